The models can queue work onto the UI thread from channel threads, but it is fire-and-forget. The channel-thread caller never learns when that work has run, whether it failed, or what it produced. The only way to get any of that today is the blocking wait, and a channel thread should not sit blocked on the UI thread. Models need a way to queue work on the creating thread that does not block the caller. The caller should be able to await completion, get a result back, and see any exception the work threw. The existing queue and wait behaviour must not change.

BaseModel captures `SynchronizationContext.Current` in its constructor and offers two ways to reach that context. `OnUiThread` runs the action inline when there is no context or the caller is already on it. Otherwise it calls `_context.Send`, which blocks the caller until the action has run. `PostToUiThread` runs the action inline when there is no context. Otherwise it calls `_context.Post` and returns at once, with nothing handed back. The model classes use both, for example posting from channel events and sending from commands on pool threads.

The gap is between those two. A channel thread that queues work with `PostToUiThread` has no handle on that work. If the work reads something from a bound list, such as a count or a selected item, the value cannot come back. If the work throws, the exception surfaces on the UI thread's own loop and the queuing code never knows. The only way to get a result or an exception back today is `OnUiThread`. That means a synchronous `Send` from a channel thread, which ties the channel thread to the UI thread's availability and risks a deadlock if the UI thread is itself waiting on the channel.

I want a task-returning variant of posting. `PostToUiThreadAsync<T>(Func<T>)` returns a `Task<T>`, and `PostToUiThreadAsync(Action)` returns a plain `Task`. The action form simply wraps the function form with a null result, so the queueing logic exists once. Each call creates a `TaskCompletionSource<T>`. A private static helper runs the function, calls `SetResult` with its value, and catches any exception into `SetException`. That helper is posted to `_context`, or run inline when `_context` is null, the same no-context rule that `PostToUiThread` uses.

I considered having `OnUiThread` return values instead, through a `Func<T>` overload. That gives results but keeps the blocking `Send`, which is the part that should be avoided on channel threads. I also considered changing `PostToUiThread` itself to return a Task. That would change the exception behaviour of every existing caller: today an exception in posted work reaches the UI loop, and after such a change it would be swallowed into an unobserved task. The existing methods therefore stay exactly as they are, and only the new methods capture exceptions.

There are a few edge cases. With no context, the function runs inline on the calling thread, but its exception still lands in the returned task rather than being thrown from the call. That is deliberately different from `PostToUiThread`, whose inline path lets the exception escape. The reason is that an awaiting caller expects a faulted task, not a synchronous throw, so the task is the one place to observe failure. When the caller is already on the context, the work is still queued, matching `PostToUiThread`'s "queue without waiting" meaning rather than `OnUiThread`'s inline shortcut.

The completion source uses `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, a continuation registered by a caller with no context of its own could run synchronously inside the posted callback, keeping channel-side code on the UI thread. That option needs a framework that has it, which this project probably targets. I also need the `System.Threading.Tasks` import, and I update the class summary so it mentions awaiting queued work.

Here is one example. Suppose a channel thread queues `() => throw new InvalidOperationException()` through `PostToUiThread` with a context present. Today the call returns immediately, the exception is raised later inside the context's loop, and the caller has nothing to inspect. With `PostToUiThreadAsync`, the call returns a task that ends up `IsFaulted`, and `InnerException` is the `InvalidOperationException`, while the UI loop keeps running. Here is a second example. With a context, `PostToUiThreadAsync(() => 3)` returns an incomplete task that becomes `RanToCompletion` with `Result` 3 once the UI thread processes the post. With no context, it returns an already completed task with `Result` 3.

A test should pin down four things. Without a context, the result and the exception both arrive through the task and nothing is thrown from the call. With a custom synchronization context that records posts, the work does not run until the post is pumped. Continuations do not run inline inside the posted callback. The existing `OnUiThread` and `PostToUiThread` behave exactly as before, including the inline exception from `PostToUiThread` when there is no context.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using PRINORA.Channel.Contract.Tools;
 
 namespace Net.Tortevik.PRINORA.Context.Model.Common
@@ -10,7 +11,8 @@
     /// <summary>
     /// Base of the models: property change notification, and the synchronization context of the
     /// thread that created the model (the UI thread in the app), so that commands running on pool
-    /// threads change bound lists there.
+    /// threads change bound lists there, and so that channel threads can queue work there and await
+    /// its completion or result without blocking.
     /// </summary>
     public abstract class BaseModel : INotifyPropertyChanged
     {
@@ -65,5 +67,46 @@
             else
                 _context.Post(_ => action(), null);
         }
+
+        /// <summary>
+        /// Queues the action on the creating thread's context like <see cref="PostToUiThread"/>, and
+        /// returns a task that completes when the action has run, or faults with its exception;
+        /// runs it at once when there is no context.
+        /// </summary>
+        protected Task PostToUiThreadAsync(Action action)
+        {
+            return PostToUiThreadAsync<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Queues the function on the creating thread's context and returns a task for its result,
+        /// so that channel threads can read model state without blocking; runs it at once when
+        /// there is no context. An exception of the function faults the task.
+        /// </summary>
+        protected Task<T> PostToUiThreadAsync<T>(Func<T> func)
+        {
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (_context == null)
+                Complete(completion, func);
+            else
+                _context.Post(_ => Complete(completion, func), null);
+            return completion.Task;
+        }
+
+        private static void Complete<T>(TaskCompletionSource<T> completion, Func<T> func)
+        {
+            try
+            {
+                completion.SetResult(func());
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+        }
     }
 }
